Loading a center by id gives the caller no way to tell whether the center exists. When `prcGetCenterInfo` returns no row, the object is silently left as it was. Callers should be able to learn directly from the load whether a center was actually found.

`CollectCenterInfo` runs `prcGetCenterInfo` and returns early when the reader has no rows. That early exit is the only signal that the center is missing, and the method is `void`, so the signal is lost. A caller that passes an unknown id, or asks for an inactive center without `includeInactive`, gets back an object with whatever values it already had. It cannot tell that apart from a real load. The only workaround is to guess from side effects, such as checking whether some property still looks unset, and that is fragile.

I will change the return type to `bool`. It returns false on the early exit for a missing center row and true once `LoadData` has run. A separate "found" property would also work. However, it is extra state that can go stale when the object is loaded again, while the method already knows the answer at the moment it returns. Switching `void` to `bool` is compatible at source level. Existing statement calls, including the `E6Center(int centerId)` constructor, keep compiling and behave as before.

The certification query has its own early exit when there are no rows. That path must return true, because the center itself was loaded and only the certifications are empty. The normal path falls out of all three `using` blocks, so a final `return true;` goes after them. The doc comment has to state the meaning of the result. The existing comment about `Certs` keeping its old value when there are no certification rows stays accurate.

Take an id with no matching row. Today the call just returns and nothing changes. With the new version it returns false, and the object is still untouched. Take a center that has a row but no certifications. Today it returns after `LoadData` without touching `Certs`. With the new version it also returns true. A test should cover both of those cases, plus a center with certifications, which should return true with a freshly built `Certs` list.

@@ -124,10 +124,11 @@
         }
 
         /// <summary>
-        /// A centerId of -1 loads the current CenterId. With no center row nothing changes, and the
-        /// certifications are not read either.
-        /// </summary>
-        public void CollectCenterInfo(int centerId = -1, bool includeInactive = false)
+        /// A centerId of -1 loads the current CenterId. With no center row nothing changes, the
+        /// certifications are not read either, and false is returned. Once a center row has been
+        /// loaded the result is true, whether or not any certifications were found.
+        /// </summary>
+        public bool CollectCenterInfo(int centerId = -1, bool includeInactive = false)
         {
             using (var conn = Common.TryCreateConnection(EnicqCommon.ConnectionString))
             {
@@ -143,7 +144,7 @@
                                                                                            includeInactive)
                                                                       }))
                 {
-                    if (!dr.HasRows) return;
+                    if (!dr.HasRows) return false;
 
                     // Every row loads into this same object, so with several rows the values of
                     // the last one remain.
@@ -168,7 +169,7 @@
                                                                       }))
                     {
                         // With no certification rows, Certs keeps whatever it held before.
-                        if (!dr1.HasRows) return;
+                        if (!dr1.HasRows) return true;
                         // A fresh list replaces earlier certifications, so repeated loads do not
                         // accumulate.
                         Certs = new List<Certification>();
@@ -181,6 +182,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
